Some dialogs that the factory can create only show the progress of a running operation, while the others wait for user input. Nothing on WNVOI3Dialogs tells the two apart, and the progress dialogs follow no common naming pattern, so each caller must keep its own list. Callers should be able to ask a dialog value whether it is a progress dialog. Existing values must stay unchanged.

WNVOI3Dialogs is a plain enum whose summary only says that its values are dialogs to be created with the factory method. A value identifies a dialog and says nothing about its kind. Callers assign a value to DialogFactory.Default.DialogType, and the factory adds values to DlgList, so the enum value is what such code has in hand. If it wants to treat a progress display differently from a dialog that waits for input, it has to compare against individual members itself.

That comparison is easy to get wrong because of the names. Going by them, three members are progress displays: DownloadProgressDialog, SimulatorProcessBar and PrintSettingsDialogProgressDlg. A check for "Progress" in the member name finds the first and the third but misses SimulatorProcessBar, and a check on the ending fails too, since the three end differently. I infer the role of SimulatorProcessBar from its name, so it is worth a quick check against the dialog itself. Renaming the members to one pattern would break code that uses them, so the knowledge has to be written down once, next to the enum.

I want an extension method, IsProgressDialog, in a static class beside the enum, with a switch that lists the three members and returns false for everything else. An attribute on each member would also work, but reading it needs reflection for what is a fixed yes or no. A static set would need a field and an initialiser for three entries. Reordering the enum so that progress dialogs form a range would change the implicit numeric values, and a range check would break silently when somebody inserts a member. The switch leaves every member, its order and its value alone.

Today, a caller holding WNVOI3Dialogs.SimulatorProcessBar can only compare it with members it already knows. With the method, SimulatorProcessBar.IsProgressDialog() gives true, while ProtocolLibDialog and TargetIPAddressDialog both give false. A number cast to the enum that matches no member also gives false, because it reaches the default branch. I prefer that to an exception, since the question is only whether the value is one of the known progress dialogs. No existing caller behaves differently until it calls the method.

The weak point is upkeep: a progress dialog added later is classified as an ordinary one until someone extends the switch, and the compiler does not warn about it. I therefore add a remark to the enum itself that points to IsProgressDialog, because that is where a person adding a member is working. A test should go through Enum.GetValues for WNVOI3Dialogs and assert that exactly those three members return true. It should also include one undefined value that returns false. That pins down both the positive cases and the default.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specified dialogs to be created with factory method
     /// </summary>
+    /// <remarks>
+    /// A new dialog that only shows the progress of a running operation must also be
+    /// added to <see cref="WNVOI3DialogsExtensions.IsProgressDialog"/>.
+    /// </remarks>
     public enum WNVOI3Dialogs
     {
         /// <summary>
@@ -557,4 +561,29 @@
 		/// </summary>
 		ABMicro800SelectControllerDialog
 	}
+
+    /// <summary>
+    /// Extension methods to classify the dialogs specified by WNVOI3Dialogs
+    /// </summary>
+    public static class WNVOI3DialogsExtensions
+    {
+        /// <summary>
+        /// Checks whether the specified dialog only shows the progress of a running operation.
+        /// </summary>
+        /// <param name="dialog">Dialog to be checked</param>
+        /// <returns>True if the dialog is a progress dialog, otherwise false</returns>
+        public static bool IsProgressDialog(this WNVOI3Dialogs dialog)
+        {
+            switch (dialog)
+            {
+                case WNVOI3Dialogs.DownloadProgressDialog:
+                case WNVOI3Dialogs.SimulatorProcessBar:
+                case WNVOI3Dialogs.PrintSettingsDialogProgressDlg:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
